Every bindable property on the pie chart base class except ItemsSource gets its own private validator method. Each method does the same thing: it reports a hand-typed copy of the property's name to MarkHasValue and returns true. That is nearly thirty near-identical methods, and each name string can drift from the property it belongs to. A rename, or a typo in a new property, would report the wrong name without any warning. The registrations should state each property once. The reported name should follow the property itself, and behaviour must stay exactly as it is today.

The static constructor registers thirty-one bindable properties, each through the generic BindableProperty.Create overload. Each call has the same shape: a getter lambda, a default value, BindingMode.OneWay, a validator, and four nulls. Thirty of the calls pass a private static validator written for that property alone. ItemsSource is the only one that passes null in the validator slot.

All thirty validators have the same body. Each casts the BindableObject to PieChartBase, calls MarkHasValue with a string literal, and returns true. The only differences between them are the parameter type and the string. The existing doc comment already points at the weakness: the strings are typed by hand, so renaming a property leaves the old string behind. The trouble is copy-paste too. A new property can be registered with a neighbour's validator, or with a literal that does not match its name, and nothing catches it. MarkHasValue would simply be told about the wrong property.

The information each validator needs is already in its registration. The getter lambda, such as (PieChartBase p) => p.InnerExtent, names the property, and it is typed as an Expression, not a compiled delegate. The file already imports System.Linq.Expressions for that reason. I can read the member name from the lambda body once, at registration time. The validator can then be a closure over that name.

So I introduce one private static generic helper inside the class. It takes the getter expression and the default value. It reads the name from the MemberExpression body, then calls BindableProperty.Create with BindingMode.OneWay, a lambda validator that calls MarkHasValue with the captured name and returns true, and the same four nulls. Its return value goes straight into the static readonly fields. Each registration line then carries only what differs between properties: which property, and which default.

I considered two alternatives. The first is nameof(InnerExtent) inside each existing validator. That fixes the drift but keeps all thirty methods, so the duplication, and the chance of wiring the wrong validator to a registration, stays. The second is one shared non-generic validator that reads bindable.GetType() or inspects the value. That cannot tell which property is being validated, because Create's validator signature receives only the object and the value, not the property. A closure built per registration is the simplest way to tie the name to the property.

Type inference needs care. For calls such as the one for ValueMemberPath, where the default is null, the helper's T comes only from the lambda's return type, string. The null literal then converts to it, just as it did when passed directly to Create. For value types, both arguments agree: double for 0d, 0.2, 6d and -1d, bool for true and false, and the enum types for their enum defaults. Because T always equals the property's declared type, the compiler emits no Convert node, and the lambda body is a plain MemberExpression. The cast in the helper therefore holds for every registration in the constructor. If someone later passes a lambda that is not a simple member access, the cast fails inside the static constructor and the type will not initialise. That is loud and immediate, which I prefer to a silent wrong name.

The extracted names are identical to the literals they replace. Every literal in the old validators matches its property exactly, IsSurfaceInteractionDisabled and OthersCategoryThreshold included. So MarkHasValue receives the same strings as before, in the same situations.

Take two examples. Setting InnerExtent to 0.5 today runs ValidateInnerExtent, which calls MarkHasValue("InnerExtent") and returns true, so the value is stored. Afterwards the closure built for InnerExtentProperty captures the name "InnerExtent", calls MarkHasValue("InnerExtent") and returns true, with the same result. Constructing a chart is the second example. OnCreatePieChartBase assigns ExplodedSlices, SelectedSlices, Brushes and Outlines through SetValue, so today MarkHasValue hears those four names during construction. It will hear the same four names, because the new validators are still registered validators that SetValue invokes.

ItemsSource stays exactly as it is: a direct Create call with null for the validator. The comment above it explains why it is never reported to MarkHasValue. Routing it through the helper would change observable behaviour, because it would start reporting "ItemsSource". The task rules that out.

Defaults, binding modes and public surface are untouched. Every field keeps its name and type, each registration keeps its default literal, and OneWay is still the default mode. None of the removed validators were anything but private, so no caller can have depended on them. A subclass declared as an empty class deriving from PieChartBase sees the same properties and fields as before. The Font registration still references the obsolete Font property inside a lambda, so the existing obsolete warning behaves the same.

Some comments become false and need mending. The class header says each validator passes its property's name, which needs restating in terms of the shared validator. The InnerExtent doc names ValidateInnerExtent, and the ExplodedSlices doc names ValidateExplodedSlices. Both methods disappear, so those docs should say "its validator". The static constructor's summary describes the eight-argument Create call and its callback slots, and should now describe the helper. Several remarks lived on individual validators: FontSize receiving the converted double and accepting -1, null being accepted for Brushes and Legend, and the slice collections being validated during construction. The same points are still stated on the properties themselves and in the header, so those per-method comments can go with their methods.

I deliberately leave out change callbacks, coercion and default creators. The helper passes null for all of them, just as every current registration does. If a property later needs one, it can call Create directly, like ItemsSource does, without bending the helper.

A test should pin the contract that the old literals carried. Using an empty subclass of PieChartBase, set each property and check that MarkHasValue was told that property's name. ViewBase probably exposes some way to ask whether a name has been marked; that still has to be checked. The test should also assert that setting ItemsSource marks nothing, that a fresh instance has ExplodedSlices, SelectedSlices, Brushes and Outlines marked and nothing else, and that assigning null to Brushes or Legend is still accepted without an exception.

@@ -2,8 +2,9 @@
  * Holds the bindable settings and the slice-click event shared by pie-style chart controls. Each
  * public property is a thin wrapper over GetValue/SetValue on a static BindableProperty, and all
  * of these are registered in the static constructor with a default value and a OneWay default
- * binding mode. Every registration except ItemsSource has a validator. Each validator passes its
- * property's name to MarkHasValue and then accepts the value, so no assignment is ever rejected.
+ * binding mode. Every registration except ItemsSource has a validator, and all of those share one
+ * that passes the property's name, read from the registration's getter lambda, to MarkHasValue and
+ * then accepts the value, so no assignment is ever rejected.
  * The instance constructor gives each chart its own slice index and brush collections. The
  * SliceClick accessors keep the internal SliceClickHandled flag in step with whether any handler
  * is attached, and NotifySliceClick raises the event.
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Returns the registered default of 0 until set. Any double is accepted, because
-        /// ValidateInnerExtent always returns true.
+        /// Returns the registered default of 0 until set. Any double is accepted, because its
+        /// validator always returns true.
         /// </summary>
         public double InnerExtent
         {
@@ -311,8 +312,8 @@
 
         /// <summary>
         /// Starts as an empty collection owned by this chart. Assigning a new collection replaces
-        /// that instance rather than merging into it, and the assignment passes through
-        /// ValidateExplodedSlices.
+        /// that instance rather than merging into it, and the assignment passes through its
+        /// validator.
         /// </summary>
         public IndexCollection ExplodedSlices
         {
@@ -434,101 +435,59 @@
         }
 
         /// <summary>
-        /// Registers every property through the generic Create overload. Its first argument is a
-        /// lambda naming the property, and the arguments after the binding mode are the validate,
-        /// property-changed, property-changing, coerce and default-creator callbacks. Only the
-        /// validator is ever supplied, so no change callback in this class reacts to a new value.
-        /// OneWay is only the default direction, and a binding that states its own mode overrides
-        /// it. No registration refers to another, so their order does not matter.
+        /// Registers every property except ItemsSource through CreateMarkedProperty, which takes
+        /// only the getter lambda and the default. Only a validator is ever supplied, so no change
+        /// callback in this class reacts to a new value. OneWay is only the default direction, and
+        /// a binding that states its own mode overrides it. No registration refers to another, so
+        /// their order does not matter.
         /// </summary>
         static PieChartBase()
         {
-            // The default is 0 and the validator is the only callback.
-            InnerExtentProperty = BindableProperty.Create((PieChartBase p) => p.InnerExtent, 0d, BindingMode.OneWay, ValidateInnerExtent, null, null, null, null);
-            ValueMemberPathProperty = BindableProperty.Create((PieChartBase p) => p.ValueMemberPath, null, BindingMode.OneWay, ValidateValueMemberPath, null, null, null, null);
-            LabelMemberPathProperty = BindableProperty.Create((PieChartBase p) => p.LabelMemberPath, null, BindingMode.OneWay, ValidateLabelMemberPath, null, null, null, null);
-            LabelsPositionProperty = BindableProperty.Create((PieChartBase p) => p.LabelsPosition, LabelsPosition.None, BindingMode.OneWay, ValidateLabelsPosition, null, null, null, null);
-            LeaderLineVisibilityProperty = BindableProperty.Create((PieChartBase p) => p.LeaderLineVisibility, Visibility.Visible, BindingMode.OneWay, ValidateLeaderLineVisibility, null, null, null, null);
-            LeaderLineStyleProperty = BindableProperty.Create((PieChartBase p) => p.LeaderLineStyle, null, BindingMode.OneWay, ValidateLeaderLineStyle, null, null, null, null);
-            LeaderLineTypeProperty = BindableProperty.Create((PieChartBase p) => p.LeaderLineType, LeaderLineType.Straight, BindingMode.OneWay, ValidateLeaderLineType, null, null, null, null);
-            LeaderLineMarginProperty = BindableProperty.Create((PieChartBase p) => p.LeaderLineMargin, 6d, BindingMode.OneWay, ValidateLeaderLineMargin, null, null, null, null);
-            OthersCategoryThresholdProperty = BindableProperty.Create((PieChartBase p) => p.OthersCategoryThreshold, 3d, BindingMode.OneWay, ValidateOthersCategoryThreshold, null, null, null, null);
-            OthersCategoryTypeProperty = BindableProperty.Create((PieChartBase p) => p.OthersCategoryType, OthersCategoryType.Number, BindingMode.OneWay, ValidateOthersCategoryType, null, null, null, null);
-            OthersCategoryTextProperty = BindableProperty.Create((PieChartBase p) => p.OthersCategoryText, "Others", BindingMode.OneWay, ValidateOthersCategoryText, null, null, null, null);
-            ExplodedRadiusProperty = BindableProperty.Create((PieChartBase p) => p.ExplodedRadius, 0.2, BindingMode.OneWay, ValidateExplodedRadius, null, null, null, null);
-            RadiusFactorProperty = BindableProperty.Create((PieChartBase p) => p.RadiusFactor, 0.9, BindingMode.OneWay, ValidateRadiusFactor, null, null, null, null);
-            AllowSliceSelectionProperty = BindableProperty.Create((PieChartBase p) => p.AllowSliceSelection, true, BindingMode.OneWay, ValidateAllowSliceSelection, null, null, null, null);
-            AllowSliceExplosionProperty = BindableProperty.Create((PieChartBase p) => p.AllowSliceExplosion, true, BindingMode.OneWay, ValidateAllowSliceExplosion, null, null, null, null);
-            LabelExtentProperty = BindableProperty.Create((PieChartBase p) => p.LabelExtent, 10d, BindingMode.OneWay, ValidateLabelExtent, null, null, null, null);
-            StartAngleProperty = BindableProperty.Create((PieChartBase p) => p.StartAngle, 0d, BindingMode.OneWay, ValidateStartAngle, null, null, null, null);
-            OthersCategoryStyleProperty = BindableProperty.Create((PieChartBase p) => p.OthersCategoryStyle, null, BindingMode.OneWay, ValidateOthersCategoryStyle, null, null, null, null);
-            SelectedStyleProperty = BindableProperty.Create((PieChartBase p) => p.SelectedStyle, null, BindingMode.OneWay, ValidateSelectedStyle, null, null, null, null);
-            BrushesProperty = BindableProperty.Create((PieChartBase p) => p.Brushes, null, BindingMode.OneWay, ValidateBrushes, null, null, null, null);
-            OutlinesProperty = BindableProperty.Create((PieChartBase p) => p.Outlines, null, BindingMode.OneWay, ValidateOutlines, null, null, null, null);
-            IsSurfaceInteractionDisabledProperty = BindableProperty.Create((PieChartBase p) => p.IsSurfaceInteractionDisabled, false, BindingMode.OneWay, ValidateIsSurfaceInteractionDisabled, null, null, null, null);
-            FontBrushProperty = BindableProperty.Create((PieChartBase p) => p.FontBrush, null, BindingMode.OneWay, ValidateFontBrush, null, null, null, null);
+            InnerExtentProperty = CreateMarkedProperty((PieChartBase p) => p.InnerExtent, 0d);
+            ValueMemberPathProperty = CreateMarkedProperty((PieChartBase p) => p.ValueMemberPath, null);
+            LabelMemberPathProperty = CreateMarkedProperty((PieChartBase p) => p.LabelMemberPath, null);
+            LabelsPositionProperty = CreateMarkedProperty((PieChartBase p) => p.LabelsPosition, LabelsPosition.None);
+            LeaderLineVisibilityProperty = CreateMarkedProperty((PieChartBase p) => p.LeaderLineVisibility, Visibility.Visible);
+            LeaderLineStyleProperty = CreateMarkedProperty((PieChartBase p) => p.LeaderLineStyle, null);
+            LeaderLineTypeProperty = CreateMarkedProperty((PieChartBase p) => p.LeaderLineType, LeaderLineType.Straight);
+            LeaderLineMarginProperty = CreateMarkedProperty((PieChartBase p) => p.LeaderLineMargin, 6d);
+            OthersCategoryThresholdProperty = CreateMarkedProperty((PieChartBase p) => p.OthersCategoryThreshold, 3d);
+            OthersCategoryTypeProperty = CreateMarkedProperty((PieChartBase p) => p.OthersCategoryType, OthersCategoryType.Number);
+            OthersCategoryTextProperty = CreateMarkedProperty((PieChartBase p) => p.OthersCategoryText, "Others");
+            ExplodedRadiusProperty = CreateMarkedProperty((PieChartBase p) => p.ExplodedRadius, 0.2);
+            RadiusFactorProperty = CreateMarkedProperty((PieChartBase p) => p.RadiusFactor, 0.9);
+            AllowSliceSelectionProperty = CreateMarkedProperty((PieChartBase p) => p.AllowSliceSelection, true);
+            AllowSliceExplosionProperty = CreateMarkedProperty((PieChartBase p) => p.AllowSliceExplosion, true);
+            LabelExtentProperty = CreateMarkedProperty((PieChartBase p) => p.LabelExtent, 10d);
+            StartAngleProperty = CreateMarkedProperty((PieChartBase p) => p.StartAngle, 0d);
+            OthersCategoryStyleProperty = CreateMarkedProperty((PieChartBase p) => p.OthersCategoryStyle, null);
+            SelectedStyleProperty = CreateMarkedProperty((PieChartBase p) => p.SelectedStyle, null);
+            BrushesProperty = CreateMarkedProperty((PieChartBase p) => p.Brushes, null);
+            OutlinesProperty = CreateMarkedProperty((PieChartBase p) => p.Outlines, null);
+            IsSurfaceInteractionDisabledProperty = CreateMarkedProperty((PieChartBase p) => p.IsSurfaceInteractionDisabled, false);
+            FontBrushProperty = CreateMarkedProperty((PieChartBase p) => p.FontBrush, null);
             // No validator is passed here, which is why ItemsSource is the one setting never
             // reported to MarkHasValue.
             ItemsSourceProperty = BindableProperty.Create((PieChartBase p) => p.ItemsSource, null, BindingMode.OneWay, null, null, null, null, null);
-            ExplodedSlicesProperty = BindableProperty.Create((PieChartBase p) => p.ExplodedSlices, null, BindingMode.OneWay, ValidateExplodedSlices, null, null, null, null);
-            SelectedSlicesProperty = BindableProperty.Create((PieChartBase p) => p.SelectedSlices, null, BindingMode.OneWay, ValidateSelectedSlices, null, null, null, null);
-            FontProperty = BindableProperty.Create((PieChartBase p) => p.Font, Font.Default, BindingMode.OneWay, ValidateFont, null, null, null, null);
-            FontFamilyProperty = BindableProperty.Create((PieChartBase p) => p.FontFamily, null, BindingMode.OneWay, ValidateFontFamily, null, null, null, null);
-            FontSizeProperty = BindableProperty.Create((PieChartBase p) => p.FontSize, -1d, BindingMode.OneWay, ValidateFontSize, null, null, null, null);
-            FontAttributesProperty = BindableProperty.Create((PieChartBase p) => p.FontAttributes, FontAttributes.None, BindingMode.OneWay, ValidateFontAttributes, null, null, null, null);
-            LegendProperty = BindableProperty.Create((PieChartBase p) => p.Legend, null, BindingMode.OneWay, ValidateLegend, null, null, null, null);
-        }
-        /// <summary>
-        /// Each validator casts the bindable object to PieChartBase, passes its property's name to
-        /// MarkHasValue and returns true. Xamarin.Forms rejects a value with an exception when a
-        /// validator returns false, so as written every value, including null, is accepted. The
-        /// name strings are written out by hand, so renaming a property leaves its string
-        /// unchanged.
-        /// </summary>
-        private static bool ValidateInnerExtent(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("InnerExtent"); return true; }
-        private static bool ValidateValueMemberPath(BindableObject o, string v) { ((PieChartBase)o).MarkHasValue("ValueMemberPath"); return true; }
-        private static bool ValidateLabelMemberPath(BindableObject o, string v) { ((PieChartBase)o).MarkHasValue("LabelMemberPath"); return true; }
-        private static bool ValidateLabelsPosition(BindableObject o, LabelsPosition v) { ((PieChartBase)o).MarkHasValue("LabelsPosition"); return true; }
-        private static bool ValidateLeaderLineVisibility(BindableObject o, Visibility v) { ((PieChartBase)o).MarkHasValue("LeaderLineVisibility"); return true; }
-        private static bool ValidateLeaderLineStyle(BindableObject o, PrimitiveStyle v) { ((PieChartBase)o).MarkHasValue("LeaderLineStyle"); return true; }
-        private static bool ValidateLeaderLineType(BindableObject o, LeaderLineType v) { ((PieChartBase)o).MarkHasValue("LeaderLineType"); return true; }
-        private static bool ValidateLeaderLineMargin(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("LeaderLineMargin"); return true; }
-        private static bool ValidateOthersCategoryThreshold(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("OthersCategoryThreshold"); return true; }
-        private static bool ValidateOthersCategoryType(BindableObject o, OthersCategoryType v) { ((PieChartBase)o).MarkHasValue("OthersCategoryType"); return true; }
-        private static bool ValidateOthersCategoryText(BindableObject o, string v) { ((PieChartBase)o).MarkHasValue("OthersCategoryText"); return true; }
-        private static bool ValidateExplodedRadius(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("ExplodedRadius"); return true; }
-        private static bool ValidateRadiusFactor(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("RadiusFactor"); return true; }
-        private static bool ValidateAllowSliceSelection(BindableObject o, bool v) { ((PieChartBase)o).MarkHasValue("AllowSliceSelection"); return true; }
-        private static bool ValidateAllowSliceExplosion(BindableObject o, bool v) { ((PieChartBase)o).MarkHasValue("AllowSliceExplosion"); return true; }
-        private static bool ValidateLabelExtent(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("LabelExtent"); return true; }
-        private static bool ValidateStartAngle(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("StartAngle"); return true; }
-        private static bool ValidateOthersCategoryStyle(BindableObject o, PrimitiveStyle v) { ((PieChartBase)o).MarkHasValue("OthersCategoryStyle"); return true; }
-        private static bool ValidateSelectedStyle(BindableObject o, PrimitiveStyle v) { ((PieChartBase)o).MarkHasValue("SelectedStyle"); return true; }
-        /// <summary>
-        /// Runs when the constructor assigns the initial BrushCollection as well as on any later
-        /// assignment, including null.
-        /// </summary>
-        private static bool ValidateBrushes(BindableObject o, BrushCollection v) { ((PieChartBase)o).MarkHasValue("Brushes"); return true; }
-        private static bool ValidateOutlines(BindableObject o, BrushCollection v) { ((PieChartBase)o).MarkHasValue("Outlines"); return true; }
-        private static bool ValidateIsSurfaceInteractionDisabled(BindableObject o, bool v) { ((PieChartBase)o).MarkHasValue("IsSurfaceInteractionDisabled"); return true; }
-        private static bool ValidateFontBrush(BindableObject o, DaldeTec.Brush v) { ((PieChartBase)o).MarkHasValue("FontBrush"); return true; }
-        /// <summary>
-        /// Also runs during construction, because OnCreatePieChartBase assigns ExplodedSlices and
-        /// SelectedSlices through SetValue.
-        /// </summary>
-        private static bool ValidateExplodedSlices(BindableObject o, IndexCollection v) { ((PieChartBase)o).MarkHasValue("ExplodedSlices"); return true; }
-        private static bool ValidateSelectedSlices(BindableObject o, IndexCollection v) { ((PieChartBase)o).MarkHasValue("SelectedSlices"); return true; }
-        private static bool ValidateFont(BindableObject o, Font v) { ((PieChartBase)o).MarkHasValue("Font"); return true; }
-        private static bool ValidateFontFamily(BindableObject o, string v) { ((PieChartBase)o).MarkHasValue("FontFamily"); return true; }
-        /// <summary>
-        /// Receives the double after any XAML text has gone through FontSizeConverter. A default of
-        /// -1 or a negative value passes just like any other.
-        /// </summary>
-        private static bool ValidateFontSize(BindableObject o, double v) { ((PieChartBase)o).MarkHasValue("FontSize"); return true; }
-        private static bool ValidateFontAttributes(BindableObject o, FontAttributes v) { ((PieChartBase)o).MarkHasValue("FontAttributes"); return true; }
-        /// <summary>
-        /// Last of the validators, and like the rest it accepts a null legend.
-        /// </summary>
-        private static bool ValidateLegend(BindableObject o, LegendBase v) { ((PieChartBase)o).MarkHasValue("Legend"); return true; }
+            ExplodedSlicesProperty = CreateMarkedProperty((PieChartBase p) => p.ExplodedSlices, null);
+            SelectedSlicesProperty = CreateMarkedProperty((PieChartBase p) => p.SelectedSlices, null);
+            FontProperty = CreateMarkedProperty((PieChartBase p) => p.Font, Font.Default);
+            FontFamilyProperty = CreateMarkedProperty((PieChartBase p) => p.FontFamily, null);
+            FontSizeProperty = CreateMarkedProperty((PieChartBase p) => p.FontSize, -1d);
+            FontAttributesProperty = CreateMarkedProperty((PieChartBase p) => p.FontAttributes, FontAttributes.None);
+            LegendProperty = CreateMarkedProperty((PieChartBase p) => p.Legend, null);
+        }
+
+        /// <summary>
+        /// Registers a OneWay property whose validator passes the property's name, read once from
+        /// the getter's member access, to MarkHasValue and returns true. Xamarin.Forms rejects a
+        /// value with an exception when a validator returns false, so every value, including null,
+        /// is accepted. The getter must be a plain member access on PieChartBase.
+        /// </summary>
+        private static BindableProperty CreateMarkedProperty<T>(Expression<Func<PieChartBase, T>> getter, T defaultValue)
+        {
+            string name = ((MemberExpression)getter.Body).Member.Name;
+            return BindableProperty.Create(getter, defaultValue, BindingMode.OneWay, (BindableObject o, T v) => { ((PieChartBase)o).MarkHasValue(name); return true; }, null, null, null, null);
+        }
     }
 }
